Unregistering a skill only ever frees the one quick slot that was picked, so emptying a full set of slots means repeating the action for each. Allow one unregister action to empty the picked slot's whole ten-slot group. Single-slot removal must remain the default.

The handler takes a single `slotIndex` at construction and `OnUp` acts on that index alone. As the header comment says, it clears the slot in the skill menu, resets the matching main-interface slot and asks the server to clear it. Someone who wants to rebuild a set of quick slots from nothing has to trigger that once per slot. The quick slots come in groups of ten, so the group around the chosen slot is the natural larger unit.

I add an optional `wholeGroup` argument to the constructor, defaulting to false, so a call such as `new Unregist(13)` still compiles and means the same. The per-slot work moves unchanged into a private `ClearSlot`, and `OnUp` only decides which indexes to pass. Its parameter is deliberately called `slotIndex`, like the field, so the body works on the index it is given and needs no rewriting. I considered hanging this on `OnLongDown`, but that would give existing handlers a new destructive gesture, and a release would probably follow it and run `OnUp` as well. An explicit choice at construction is safer.

With index 13, today only slot 13 is handled, and without the new argument the loop runs once, again for 13. With `wholeGroup` true, `first` becomes 10 and the loop covers 10 to 19. Index 29 gives 20 to 29, and index 9 gives 0 to 9, so the last slot of a group stays in its own group. Empty slots inside the group are skipped individually and do not stop the remaining ones.

Each filled slot sends its own clear request, so a full group means ten small messages instead of a new kind of request; whether the server limits their rate still has to be checked. The skill menu probably holds a slot for every index of a group, which also deserves a check. A test should pin the default to exactly one index, the group bounds for 9, 10 and 29, and a group with an empty slot in the middle. The popup already has an `Unregist` registration mode, but nothing asks for a whole group until a control passes true.

@@ -1,5 +1,6 @@
 /*
- * Removes the skill registered in the quick slot chosen at construction. It clears the slot in the
+ * Removes the skill registered in the quick slot chosen at construction or, on request, the skills of
+ * the whole ten-slot group around it; empty slots are skipped. For each slot it clears the slot in the
  * skill menu, resets the matching main-interface slot and its attack button when such a slot
  * exists, and asks the server to clear the slot.
  */
@@ -16,14 +17,20 @@
     /// </summary>
     public class Unregist : NBase.NObject.IHandler
     {
+        // 그룹당 슬롯 개수
+        private const int GroupSize = 10;
+
         private int slotIndex;
+        private bool wholeGroup;
 
         /// <summary>
         /// 생성자
         /// </summary>
-        public Unregist(int slotIndex)
+        /// <param name="wholeGroup">true 이면 slotIndex 가 속한 그룹 전체를 해제</param>
+        public Unregist(int slotIndex, bool wholeGroup = false)
         {
             this.slotIndex = slotIndex;
+            this.wholeGroup = wholeGroup;
         }
 
         #region IHandler
@@ -41,6 +48,18 @@
         }
 
         public void OnUp()
+        {
+            int first = wholeGroup ? slotIndex - slotIndex % GroupSize : slotIndex;
+            int count = wholeGroup ? GroupSize : 1;
+
+            for (int index = first; index < first + count; ++index)
+            {
+                ClearSlot(index);
+            }
+        }
+
+        // 슬롯 하나를 해제
+        private void ClearSlot(int slotIndex)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             NGameObject.NControl.Skill      control     = field.SkillMenu.Control;
